The closed-observation statistics for a questionnaire can silently lose observations. When an inspection holds an observation on a question whose partition is not one of that questionnaire's partitions, the observation shows up in no row: not under a partition, and not in the extra row kept for observations that cannot be placed. The totals then come out lower than what was recorded, with no hint that anything is missing. Every observation that passes the date, ship and PIC filters should be counted in exactly one row. Unplaceable ones belong in the existing extra row, which should appear whenever there are any.

The method builds its result from two sides. One side is statPart, the observations grouped by IdQuestPartition of their question, with a closed count and a total count per group. The other side is partitions, loaded with the condition that IdQuestionnaire equals questionnaire.Id. The loop walks partitions and, for each one, looks for the group whose IdPartition matches. That direction is good for one case, a partition without observations, which gets 0 closed out of 0. It is blind to the opposite case, a group that no partition in the list matches.

Nothing in the grouping rules that case out. The only condition on the question there is that IdQuestion is not null; which questionnaire the question's partition belongs to is never compared. So an inspection recorded against this questionnaire can contribute a group keyed by some other partition, and the loop simply never asks for it. I can't tell from the code how often the data contains such answers. Whether the database prevents them still has to be checked, but this code does not.

The extra row does not catch them either. It is driven by allObsError, which counts only answers where IdQuestion is null. An answer that has a question in the wrong place is therefore too well described for the extra row and not well enough described for a partition row. It is read from the database, counted, and then dropped without a trace. For a statistic, that is worse than an awkward label, because the sum of the rows looks complete when it is not.

Take a questionnaire with partitions 1 and 2. The groups are partition 1 with 5 observations, 2 closed, and partition 9, which is not in the list, with 4 observations, 3 closed. There are also 3 answers without a question, 1 of them closed. Today the rows are 2 of 5, 0 of 0, and an extra row of 1 of 3. They add up to 8 observations, while 12 passed the filters. With the change the first two rows stay as they are and the extra row becomes 4 of 7, so the totals are 6 closed of 12.

The second input worth looking at is the same one without the 3 question-less answers. Now allObsError is 0, the condition allObsError > 0 fails, and no extra row is produced at all, so the 4 observations of partition 9 vanish completely. With the change the row is added as 3 of 4. This is why the condition itself has to look at both sources; adding the missing numbers inside the existing if block would leave this case broken.

I take the missing groups from statPart in memory, keeping those for which no loaded partition has the same IdQuestPartition. Both lists are already materialised, so this costs no further query. The comparison is the same equality the loop uses, so a group is either matched there or picked up here, never both. I compare with Any and not with Contains on a list of ids, because the two ids may differ in nullability and the equality already compiles in the loop. If a key can be null, it matches no partition and lands in the extra row too, which is the right place for it.

One alternative is to count all filtered answers and subtract what the rows hold. It is shorter, but it mixes figures from queries run at different moments, and an answer saved in between could end up in the wrong row or push a difference below zero. Another is to filter such answers out of the query on purpose, which only makes the loss official. Adding rows for the foreign partitions would show partitions in a questionnaire's report that do not belong to it. The existing EmptyPartition row already means that an observation could not be placed, so I reuse it and the shape of the result stays the same.

The answers without a question still need the database, since they never enter the grouping. I give that filter one local query and derive both counts from it, and I keep the present habit of asking for the closed count only when there is something to count. When there are no outside groups, both sums are 0, and the extra row carries the same figures as today or stays absent as today.

The visible effect for callers is that the extra row can now appear where it did not, and can carry larger numbers. The sibling method that returns this list straight through passes that on, which is the point of the change. Any text shown for EmptyPartition probably speaks of a missing partition and should still fit, but that is worth a look. Several comments describe the extra row as being only for answers without a question, so they have to be brought in line, including the worked example.

A test should pin the first example exactly, then the case with only outside groups, then only question-less answers giving 1 of 3, and finally neither, where no extra row may appear. In each case I would also assert that the total counts over all rows equal the number of filtered observations, because that is the property being restored. A run with a ship and a PIC filter is useful as well, since both sources come from the same filtered query and should shrink together.

@@ -1,10 +1,11 @@
 /*
  * Counts, for each partition of a questionnaire, how many observations were recorded and how many
  * of them are closed, over inspections whose actual date falls in a given range. Filters on ship
- * and PIC are optional and are added to the query only when given. Answers that have no question
- * cannot be tied to a partition, so they are counted apart and reported in one extra row. The
- * queries stay deferred until ToList or Count runs them, which happens inside the context's using
- * block.
+ * and PIC are optional and are added to the query only when given. Answers that have no question,
+ * and answers whose question lies outside the partitions of the questionnaire, cannot be tied to
+ * a partition row, so they are counted apart and reported together in one extra row. The rows
+ * thus cover every observation that passes the filters. The queries stay deferred until ToList or
+ * Count runs them, which happens inside the context's using block.
  */
 using DBServices.EDM;
 using System;
@@ -36,7 +37,7 @@
         static List<StatisticObservByPartition> GetStatisticClosedObservForPartitionByInspFlotInner(DateTime dateFrom, DateTime dateTo, NORREZA_Questionnaire questionnaire, Ship ship, PICVariant? pic)
         {
             // Holds one row per questionnaire partition, in the order the partitions are loaded,
-            // plus an optional final row for observations that have no question.
+            // plus an optional final row for observations that belong to none of those partitions.
             List<StatisticObservByPartition> res = new List<StatisticObservByPartition>();
             using (MainContext db = MainEntity.CreateCurrentContext())
             {
@@ -63,7 +64,8 @@
                 // compared; a null pic skips this filter.
                 if (pic.HasValue) answersByFlotInner = answersByFlotInner.Where(item => item.PIC == ((int?)((int)pic)));
                 // Answers without a question are left out here because they have no partition to
-                // be grouped under; they are counted further below.
+                // be grouped under; they are counted further below. The partition of a question is
+                // not checked here, so a group may lie outside this questionnaire.
                 var statPart = (from item in answersByFlotInner.Where(obs => obs.IdQuestion != null)
                                 group item by item.norreza_Question.IdQuestPartition into g
                                 select new 
@@ -73,7 +75,8 @@
                                     CountAllObserv = g.Count(),
                                 }).ToList();
                 // Every partition of the questionnaire gets a row, even a partition that has no
-                // observations at all.
+                // observations at all. No other partition is loaded, so a group from outside the
+                // questionnaire has no row of its own.
                 List<EDM.norreza_QuestionnairePartition> partitions =
                     (from item in db.norreza_QuestionnairePartitions
                     where item.IdQuestionnaire == questionnaire.Id
@@ -81,7 +84,8 @@
                 foreach(EDM.norreza_QuestionnairePartition item in partitions)
                 {
                     // Matches the grouped counts in memory; a partition with no group gets 0
-                    // closed out of 0.
+                    // closed out of 0. A group that matches no partition is not seen by this loop
+                    // and goes to the extra row below.
                     var stat = (from part in statPart
                                 where part.IdPartition == item.IdQuestPartition
                                 select part).FirstOrDefault();            
@@ -90,19 +94,29 @@
                                                            stat == null ? 0 : stat.CountAllObserv));
                 }
                 //посчитаем разную мелочовку
-                int allObsError = answersByFlotInner.Where(obs => obs.IdQuestion == null).Count();
-                // The extra row is added only when such answers exist: for example, 3 answers
-                // without a question, 1 of them closed, give (EmptyPartition, 1, 3).
-                if (allObsError > 0)
+                // Groups that got no row above, because the partition of the question is none of
+                // this questionnaire's partitions.
+                var statOutside =
+                    (from part in statPart
+                     where !partitions.Any(partition => partition.IdQuestPartition == part.IdPartition)
+                     select part).ToList();
+                int allObsOutside = statOutside.Sum(part => part.CountAllObserv);
+                int allClosedOutside = statOutside.Sum(part => part.CountClosedObserv);
+                // Answers without a question never enter the grouping, so they are counted by
+                // queries of their own; the closed ones are queried only when there are any.
+                var answersWithoutQuestion = answersByFlotInner.Where(obs => obs.IdQuestion == null);
+                int allObsError = answersWithoutQuestion.Count();
+                int allClosedErrorObs = allObsError == 0
+                    ? 0
+                    : answersWithoutQuestion.Where(obs => obs.ClosedDate != null).Count();
+                // The extra row is added only when answers of either kind exist: for example,
+                // 3 answers without a question, 1 of them closed, and 4 answers outside the
+                // questionnaire, 3 of them closed, give (EmptyPartition, 4, 7).
+                if (allObsError + allObsOutside > 0)
                 {
-                    int allClosedErrorObs = (from item in answersByFlotInner
-                                             where 
-                                                 item.IdQuestion == null
-                                                 && item.ClosedDate != null 
-                                             select item).Count();
                     res.Add(new StatisticObservByPartition(EmptyPartition,
-                                                           allClosedErrorObs,
-                                                           allObsError));
+                                                           allClosedErrorObs + allClosedOutside,
+                                                           allObsError + allObsOutside));
                 }
             }//end using
             // All queries have run by this point, so returning after the context is disposed is
